A user who corrects an overhead rate in the working copy cannot contribute that correction. Price and labour norm edits are accepted when the contribution request is built, but every Kp or Z rate goes out as stored and marked as not edited, so the request misstates what the user works with. Let callers optionally supply overhead rate edits, each tied to one overhead by its zero-based place in the estimate's overhead list. A differing edit replaces the stored rate, or supplies a missing one, and is marked as edited. Callers that supply none must get today's result.

FromEstimate builds three kinds of values, but only two of them can reflect what the user changed. It takes zestPriceEdits and labourNormEdits, while the overhead loop reads overhead.Rate.Value and passes it straight on with edited: false. The comment there says as much: the method takes no rate edits. The request type already has room for the flag, so the gap is purely on the input side.

The consequence is more than a missing flag. Suppose the stored Kp rate is 65 and the user works with 70. Today the request carries 65 with edited false, which presents the stored figure as the user's own untouched rate. With an edit of 70 for that line it should carry 70 with edited true. If the stored rate is missing, today the line vanishes from the request even when the user has typed a value for it; it should then be sent as an edited rate.

The main decision is how an edit finds its overhead. Keying by the code, Kp or Z, is tempting because only those two survive RateCode. But nothing in the loop stops an estimate from having two Kp lines, and each is added as its own entry. A code key would then push one edit onto both lines and flag both, which is wrong data for the line the user left alone. I want a key that names one line.

The other edits are keyed by section index. An overhead may well have such an index too, but the loop makes no use of one, and I would have to check that it exists and is unique. The place of the line in estimate.Overheads needs no such assumption, and whoever holds the estimate can work it out. The price is that this integer key means something different from the integer keys of the other two dictionaries, so the parameter documentation has to say so plainly.

The count has to include every overhead, also the ones that are later skipped. If the list holds a VAT line followed by a Kp line, the Kp edit belongs under key 1, not 0. So the counter advances at the very top of the loop, before the VAT check and before the abbreviation is resolved. An edit aimed at a VAT line or at an abbreviation that gives no code simply has no effect, because those lines are still skipped before any edit is looked up.

For the comparison I follow the rule the price and norm helpers use: an edit that equals the stored value at four decimals changes nothing. With 65 stored and an edit of 65.00001, the result stays at 65 with edited false, the same as today. With 65.0001 the two differ at the fourth decimal, so 65.0001 goes out with edited true. Using Same here keeps one notion of a real change across the whole request instead of inventing a second one for rates.

Rates should not inherit the positive-only filter that prices and norms have. The present loop adds any stored rate that has a value, including zero, and an overhead set to zero is a meaningful choice. Dropping an edited zero would hide the correction, and dropping a stored zero would alter existing output. So the only reason to leave out a mapped overhead is that neither the stored data nor an edit gives a rate. I do not check the sign of an edit either, since the stored value is not checked at this point today.

I put the decision in a small helper beside TryPrice and TryNorm, so the loop keeps its shape and the three kinds of value read alike. It takes the code, the stored rate, the index and the edits. There is no catalog or reference value for a rate in this loop, so an edit is the only thing that can raise the flag, and the helper ends up shorter than the other two.

The new parameter goes last and defaults to null, after ktLabourReference. The desktop contribution coordinator calls FromEstimate and compiles as it is; with no edits the helper falls through to the stored rate and edited false. It will not send rate corrections until it passes them, which is a separate step on its side. Three comments become untrue and need mending: the header, which describes the helpers and says that anything not positive is dropped, and the two in the loop, which say that the rate must already have a value and that the method takes no rate edits.

Tests should pin down a differing edit, an edit equal at four decimals, an edit on a line with no stored rate, and an edited zero that survives. Two more matter for the key: a VAT line ahead of the Kp line, to fix that skipped lines are counted, and two Kp lines where only one is edited, to show that the other keeps its stored rate and its false flag. A call without the new argument should give exactly the stored rates, all unflagged.

@@ -2,9 +2,10 @@
  * Turns a read-only estimate into a user contribution request made of resource prices, labour
  * norms, overhead rates and a count of skipped norms. FromEstimate sends each resource dictionary
  * entry through TryPrice, each position through FindKtCode and TryNorm, and each overhead through
- * RateCode. Both Try helpers start from the parsed stored value and let a working-copy edit, keyed
- * by section index, replace it. They flag a change when the result differs at four decimals from
- * the source or a reference. Values that end up missing or not positive are dropped.
+ * RateCode and TryRate. The Try helpers start from the stored value and let a working-copy edit
+ * replace it. Price and norm edits are keyed by section index, rate edits by place in the overhead
+ * list. A change is flagged when the result differs at four decimals from the source or, for prices
+ * and norms, a reference. Missing values are dropped, and so are prices and norms not above zero.
  */
 using System.Text.RegularExpressions;
 
@@ -28,13 +29,18 @@
     /// <para><paramref name="zestPriceEdits"/> and <paramref name="labourNormEdits"/> carry
     /// working-copy edits. They are deliberately separate from stored bytes and are
     /// compared against the source band to set the corresponding change flags.</para>
+    ///
+    /// <para><paramref name="overheadRateEdits"/> carries working-copy edits of overhead rates.
+    /// Its keys are not section indexes but zero-based places in the estimate's overhead list,
+    /// with VAT and unmapped lines counted. Edits aimed at such lines have no effect.</para>
     /// </summary>
     public static UserContributionRequest FromEstimate(
         CysatorReadonlyEstimate estimate,
         DateOnly observedOn,
         IReadOnlyDictionary<int, decimal>? zestPriceEdits,
         IReadOnlyDictionary<int, decimal>? labourNormEdits,
-        IReadOnlyDictionary<string, decimal>? ktLabourReference = null)
+        IReadOnlyDictionary<string, decimal>? ktLabourReference = null,
+        IReadOnlyDictionary<int, decimal>? overheadRateEdits = null)
     {
         ArgumentNullException.ThrowIfNull(estimate);
 
@@ -92,25 +98,29 @@
         }
 
         var rates = new List<UserContributionRateInput>();
+        // Advances for every overhead, skipped ones included, so that it always matches the
+        // line's place in the estimate.
+        var overheadIndex = -1;
         foreach (var overhead in estimate.Overheads)
         {
+            overheadIndex++;
             if (overhead.IsVat)
             {
                 continue;
             }
 
             // VAT lines are excluded before the abbreviation is looked at. Only overheads whose
-            // abbreviation resolves through RateCode and whose rate has a value are added.
+            // abbreviation resolves through RateCode and which have a stored or edited rate are
+            // added.
             var code = RateCode(overhead.Abbreviation);
             if (code is null)
             {
                 continue;
             }
 
-            if (overhead.Rate.Value is { } rate)
-            {
-                // FromEstimate takes no rate edits, so every rate is reported with edited false.
-                rates.Add(new UserContributionRateInput(code, rate, edited: false));
+            if (TryRate(code, overhead.Rate.Value, overheadIndex, overheadRateEdits, out var rate))
+            {
+                rates.Add(rate);
             }
         }
 
@@ -270,6 +280,39 @@
     }
 
     /// <summary>
+    /// Returns false only when the overhead has neither a stored rate nor an edit. Unlike a price
+    /// or a norm, a rate of zero is kept, and the sign is not checked.
+    /// </summary>
+    private static bool TryRate(
+        string code,
+        decimal? source,
+        int overheadIndex,
+        IReadOnlyDictionary<int, decimal>? overheadRateEdits,
+        out UserContributionRateInput rate)
+    {
+        rate = default!;
+        var target = source;
+        var changed = false;
+
+        // There is no reference for a rate, so only an effective edit can flag a change.
+        if (overheadRateEdits is not null &&
+            overheadRateEdits.TryGetValue(overheadIndex, out var edited) &&
+            (!target.HasValue || !Same(edited, target.Value)))
+        {
+            target = edited;
+            changed = true;
+        }
+
+        if (target is not { } finalRate)
+        {
+            return false;
+        }
+
+        rate = new UserContributionRateInput(code, finalRate, edited: changed);
+        return true;
+    }
+
+    /// <summary>
     /// A KT code, or a family that folds to "kt", means not a publisher basis, and any other
     /// non-empty family means it is one. With no family, the folded tab is searched for any of four
     /// fixed substrings.
